Once a docked view's strip has been dragged far enough for the preview window to appear, a right click is the only way to back out. Moving the mouse back to where the drag began and letting go still tears the view out into its own window, and Escape does nothing.

Letting go close to the point where the strip was pressed should leave the view docked, and the preview should visibly show when that would happen. Escape should also cancel while the preview is open. Drops elsewhere and right click must keep working as they do now.

The drag has two stages. A press records its screen position in mStartPos and sets mStartDrag. Once the pointer is more than 30 pixels above or below that position, mStartDrag goes false and a half-transparent preview form opens. From then on each mouse move shifts the preview, and the release turns it into a CustomControlForm while the frame leaves the SecondaryView.

The gap is in what the release looks at. OnMouseUp only asks whether mFormPreview exists, never where the pointer is, so any release after the preview opens is a drop. It could not tell a change of mind from a drop even if it asked, because the press point is gone by then: when the preview opens, mStartPos is overwritten with the current position so that later moves can be measured from it.

Take a press at (400, 200) in screen coordinates. A move to (400, 235) is 35 pixels down, so the preview opens and mStartPos becomes (400, 235). The user thinks better of it and goes back to (405, 210). The preview shifts by (5, -25) and mStartPos becomes (405, 210). Releasing there today still makes the dialog and removes the frame, although the pointer is 5 pixels across and 10 pixels down from where it began.

So the press point has to outlive the opening of the preview. I keep it in a second field, mPressPos, filled from mStartPos just before mStartPos is reset. Copying it at that moment, rather than in OnMouseDown, ties it to the drag that actually opened the preview, and a stray press of another button while the preview is up cannot move it. mStartPos keeps its present role as the reference for the incremental moves, and the movement arithmetic is untouched.

Next comes what counts as being back. Comparing the preview's location with the frame's is tempting, but the preview opens exactly on top of the frame. Someone who drags 31 pixels and lets go at once gets a floating window today, and that test would turn this into a cancel. Measuring the pointer against the press point avoids it, because the preview only opens when the vertical distance is already greater than the threshold.

I use the same 30 pixels for both directions of the decision and give the number a name, DragThreshold, so the two tests cannot drift apart. Opening asks for a distance greater than it, and being back asks for one less than or equal to it. The instant the preview opens, the pointer is therefore always outside the zone, and an immediate release floats the view just as it does now.

Being back has to consider the horizontal axis as well, although opening ignores it. A user may pull the strip down and then carry the preview far to the right at the original height, and that is a real drop. With the press at (400, 200), a release at (480, 210) is only 10 pixels off vertically but 80 off horizontally, so it still floats. The release at (405, 210) passes on both axes and leaves the frame docked.

A hidden zone would be a surprise of its own, so the preview should say what a release will do. It opens at an opacity of .5 and I keep that as the normal value. While the pointer is inside the zone it drops to .25, and it returns to .5 once the pointer leaves. Updating this in the branch that already handles a non-zero movement is enough, since the answer can only change when the pointer moves. I compare before assigning, so ordinary moves do not set the same opacity again and again.

For Escape, the question is which window receives the key. The preview is shown with an ordinary Show call, which normally activates it, so the keyboard goes there and not to the strip. Nothing is put on the preview besides its own settings, so a KeyDown handler on the form itself receives the key without any key preview option. The handler acts only on Escape and ignores the rest. An override on the toolbar would depend on the strip having focus, which it probably never has during a drag. Before the preview opens there is nothing on screen to dismiss, so I leave that stage alone.

That makes three ways to cancel, all needing the same four steps: release the capture, clear mStartDrag, dispose the preview, and set mFormPreview to null. The right-click branch spells them out today, so I move them into one method, CancelDrag, and call it from all three places. The steps run in the same order as before, so right click behaves as it does now. The method tolerates a missing preview, which costs one condition and keeps it safe to call at any stage.

Cancelling leaves the frame itself alone. The comment in OnMouseUp notes that the view is handed over through SetControl before RemoveFrame disposes the frame, and both happen only on a completed drop. The new check sits ahead of that block and returns, so neither is reached and there is nothing to undo. OnMouseUp sets Capture to true before it gets there. CancelDrag then sets it to false, which is what a finished drag wants, and I leave the existing assignment as it is for the normal path.

After Escape or a right click the left button is usually still down. Its release may still reach the strip, but with mFormPreview null the new check fails and the existing block is skipped. Further moves do nothing either, since mStartDrag is false and there is no preview to shift. A new drag needs a new press, which is what the right-click cancel already requires.

Nothing changes for other code. SecondaryView builds the toolbar with the frame, the docked flag and the close button flag, and reaches only ViewListButton and ClearCustomTools, and none of those are involved. The additions are private, with no setting to store. The description at the top of the file says that a right click cancels the drag, so it should mention the other two ways and the fading as well.

A test should pin down the edges of the zone. With a press at (400, 200) and the preview open, a release at (430, 230) keeps the frame docked, while (431, 200) and (400, 231) both float it. A drag straight to (400, 231) that is released at once must float, which guards the meeting point of the two comparisons. Escape with the preview open should leave the frame in its SecondaryView and no preview behind, and the left release that follows must not create a dialog. The opacity should read .25 inside the zone and .5 again after leaving it.

@@ -4,7 +4,8 @@
  * asks the SecondaryView to remove the frame. Dragging a docked frame's strip more than 30 pixels
  * up or down opens a half-transparent preview form that follows the mouse. On release it becomes a
  * CustomControlForm that takes over the view, and the frame is then removed from the
- * SecondaryView. A right click cancels the drag.
+ * SecondaryView. A right click or Escape cancels the drag, and so does letting go close to where
+ * the strip was pressed. The preview fades further while a release would leave the frame docked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,10 +104,7 @@
                     return;
                 }
 
-                Capture = false;
-                mStartDrag = false;
-                mFormPreview.Dispose();
-                mFormPreview = null;
+                CancelDrag();
                 return;
             }
 
@@ -121,6 +119,13 @@
         {
             mStartDrag = false;
             Capture = true;
+
+            // Letting go back at the press point calls the drag off, so the frame stays docked.
+            if(mFormPreview != null && IsNearPress( PointToScreen( new Point(args.X, args.Y) ) ))
+            {
+                CancelDrag();
+                return;
+            }
 
             // Order matters: the view is handed to the new dialog through SetControl before
             // RemoveFrame disposes this frame.
@@ -147,9 +152,9 @@
             if(mStartDrag)
             {
                 Point cur = PointToScreen( new Point(args.X, args.Y) );
-                // Only vertical movement counts. Once it exceeds 30 pixels from the press, the
+                // Only vertical movement counts. Once it exceeds DragThreshold from the press, the
                 // preview opens at the frame's screen position and size.
-                if(System.Math.Abs(cur.Y - mStartPos.Y) > 30)
+                if(System.Math.Abs(cur.Y - mStartPos.Y) > DragThreshold)
                 {
                     mStartDrag = false;
                     mFormPreview = new Form();
@@ -159,11 +164,15 @@
                     Point pos = mViewFrame.Parent.PointToScreen(mViewFrame.Location);
                     mFormPreview.Location = pos;
                     mFormPreview.Text = mViewFrame.ClassDesc.Name;
-                    mFormPreview.Opacity = .5;
+                    mFormPreview.Opacity = PreviewOpacity;
                     mFormPreview.ShowInTaskbar = false;
+                    // Showing the preview activates it, so it is the window that gets the keys.
+                    mFormPreview.KeyDown += new KeyEventHandler(PreviewKeyDownHandler);
                     mFormPreview.Show();
 
-                    // Resets the reference point so that later moves are measured from here.
+                    // Keeps the press point for the release, then resets the reference point so
+                    // that later moves are measured from here.
+                    mPressPos = mStartPos;
                     mStartPos = cur;
                     return;
                 }
@@ -179,11 +188,74 @@
                 {
                     mFormPreview.Location = new Point(mFormPreview.Location.X + deltaX, mFormPreview.Location.Y + deltaY);
                     mStartPos = pos;
-                }
-            }
-        }
-
+                    UpdatePreviewOpacity(pos);
+                }
+            }
+        }
+
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs args)
+        {
+            if(args.KeyCode != Keys.Escape)
+                return;
+
+            args.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Calls off the drag: releases the mouse, forgets the pending press and discards the
+        /// preview if there is one. The frame itself is not touched and stays docked.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Capture = false;
+            mStartDrag = false;
+            if(mFormPreview != null)
+            {
+                mFormPreview.Dispose();
+                mFormPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the screen position is within DragThreshold of the press point in both
+        /// directions. The preview only opens outside this zone.
+        /// </summary>
+        private bool IsNearPress(Point pos)
+        {
+            return System.Math.Abs(pos.X - mPressPos.X) <= DragThreshold
+                && System.Math.Abs(pos.Y - mPressPos.Y) <= DragThreshold;
+        }
+
+        /// <summary>
+        /// Fades the preview while a release at the screen position would leave the frame docked.
+        /// </summary>
+        private void UpdatePreviewOpacity(Point pos)
+        {
+            double opacity = IsNearPress(pos) ? CancelOpacity : PreviewOpacity;
+            if(mFormPreview.Opacity != opacity)
+            {
+                mFormPreview.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that the mouse must exceed to open the preview, and within which a
+        /// release calls the drag off again.
+        /// </summary>
+        private const int DragThreshold = 30;
+        private const double PreviewOpacity = .5;
+        private const double CancelOpacity = .25;
+
+        /// <summary>
+        /// Screen position that the next move is measured from: the press at first, then the last
+        /// mouse position once the preview is open.
+        /// </summary>
         private Point mStartPos;
+        /// <summary>
+        /// Screen position of the press that opened the preview. Only valid while it is open.
+        /// </summary>
+        private Point mPressPos;
         /// <summary>
         /// True from the press until the preview appears or the button is released.
         /// </summary>
